The compiler's output buffer can only append numbers or strip them from the end. Jump distances and counts are often known only after the code that follows has been emitted, so callers have no clean way to reserve a slot and fill it in later. I want a way to overwrite a 16- or 32-bit little-endian value already in the buffer, at a given position, without changing its length.

Today the buffer writes 16- and 32-bit numbers only through the private `AddBytes`, which appends `size` bytes, lowest first. Everything else except `Insert` works at the end of the list. `RemoveUInt16` drops the last two bytes and `Pop` drops the last one. `Insert` puts in one byte at a time and shifts everything after it. `SetStartCount` and `GetCountFromStart` measure how much was emitted since a mark. The block tokenizers use that pair, probably to size branches, but once they have the count they can only append it. They cannot put it back into a slot reserved before the branch body. They would have to remove bytes and insert them one by one, or index the list by hand and repeat the little-endian layout that this class is meant to own.

I will add set methods that mirror the existing add family: `SetInt16`, `SetUInt16`, `SetInt32` and `SetUInt32`. Each takes a position and a `long` value, just as the add methods take a `long`. They share one private helper, placed beside `AddBytes`, which writes the bytes at `index + i` through the list indexer in the same lowest-first order. I prefer this to a remove-and-insert approach built on `Insert`. Overwriting keeps the length and every later offset unchanged, which is the point of patching a placeholder. It also keeps the byte order in one class, not spread across callers. I will not add a double or RTID setter. Branch offsets and counts are plain 16- and 32-bit values, and the size can grow later if needed.

Bounds need care. If `index` is negative, or the value would run past the end, the helper throws `ArgumentOutOfRangeException` before it writes anything. Relying on the indexer alone would fail partway through and leave a half-written number. I write the check as `index > Count - size` so that a very large index cannot overflow the sum. Writing exactly up to the last byte is allowed. Nothing existing changes: the add, push, pop and insert paths and the string format stay as they are, so every current caller compiles and emits the same bytes.

Two examples. Suppose the buffer holds five bytes: a token, a two-byte placeholder of zeros, and two more bytes. `SetUInt16(1, 0x0102)` turns positions 1 and 2 into 0x02 and 0x01. The count stays at five and positions 3 and 4 are untouched. The only way today is `RemoveRange` plus two `Insert` calls, or direct indexing. On the same five-byte buffer, `SetUInt32(3, 7)` needs positions 3 to 6. Since 3 is greater than 5 minus 4, it throws, and no byte is modified.

A test should check that a value written with `AddUInt16` and then overwritten with `SetUInt16` at the same position reads back in little-endian order, and that `Count` does not change. It should check that a negative value such as -1 through `SetInt16` gives 0xFF 0xFF, just as `AddInt16` does. It should also check that an out-of-range position throws and leaves the buffer byte-for-byte unchanged.

@@ -78,6 +78,21 @@
         public void RemoveUInt16() => RemoveRange(Count - 2, 2);
 
         /// <summary>
+        /// Overwrites two bytes at index with a little-endian number, e.g. to fill in a jump
+        /// distance reserved earlier. The buffer's length does not change.
+        /// </summary>
+        public void SetInt16(int index, long value) => SetBytes(index, unchecked((ulong)value), 2);
+
+        public void SetUInt16(int index, long value) => SetBytes(index, unchecked((ulong)value), 2);
+
+        /// <summary>
+        /// Overwrites four bytes at index with a little-endian number. The buffer's length does not change.
+        /// </summary>
+        public void SetInt32(int index, long value) => SetBytes(index, unchecked((ulong)value), 4);
+
+        public void SetUInt32(int index, long value) => SetBytes(index, unchecked((ulong)value), 4);
+
+        /// <summary>
         /// Remembers the current length, so GetCountFromStart tells how many bytes were added since.
         /// </summary>
         public void SetStartCount() => _startCount = Count;
@@ -89,5 +104,13 @@
             for (int i = 0; i < size; i++)
                 Add((byte)(value >> (8 * i)));
         }
+
+        private void SetBytes(int index, ulong value, int size)
+        {
+            if (index < 0 || index > Count - size)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            for (int i = 0; i < size; i++)
+                this[index + i] = (byte)(value >> (8 * i));
+        }
     }
 }
